The group membership queries in GroupMembersAccess work only on a whole project. Code that deals with one group has to load every membership or member of the project and filter it afterwards, and a project copy cannot carry over a single group. We want to ask for one group of a project when reading membership rows, when listing members with their roles, when listing members by name, and when copying memberships to another project. A listed member must not appear twice because of repeated group rows. Existing calls must keep compiling and return exactly what they return now.

GroupMembersAccess builds SQL for rows keyed by project, group, user and notify flag, yet the group part of that key is hardly usable for reading. The plain select has no filter at all, and the member listing with roles ends its where clause on ProjectMembers.projectid and fills a one-element parameter array holding only @ProjectID. The class summary says outright that CopyRecord clones all of one project's memberships. Anyone interested in one group therefore gets the project and has to discard the rest.

The cause is simply that no read or copy accepts a group id. The names make this easy to miss, because SelectRecordByGroupMember sounds as though it knows about groups while it never touches the GroupMembers table. It lists the project's members. I do not want to alter what that name means for present callers, so the group has to arrive as an additional argument on new overloads, with the current signatures left exactly as they are.

For the raw rows the shape is obvious: SelectRecord with a project id and a group id, both compared in the where clause and both passed as Int32 parameters. WorkflowLogic calls the project-only form with its project id, and that call still binds to the same method, since the new overload differs in the number of arguments.

The listings need more thought, because a group filter has to reach a table they do not read. A join to GroupMembers would be the first idea, but it multiplies rows. I do not know whether the table forbids the same user twice in one group with two different EmailNotifyFlag values, and the flag sits among the columns that identify a row, so I should assume it can probably happen. An exists subquery only asks whether a membership is there, so it can drop a member's row but never double it.

That subquery is identical for both listings, so I put it in one private helper, AppendGroupFilter. It correlates on the project and the user of ProjectMembers and compares GroupMembers.GroupID with @GroupID. Correlating on the project as well as the user matters: without it, a user who belongs to a group with the same id in another project would slip through. The helper then replaces sqlParameters with a two-element array, because the project-only listing leaves room for a single parameter.

The overloads call the existing listing first and then the helper. This works because the listing stops inside its where clause, so text starting with " and exists" continues it, and I state that requirement on the helper since a future order by in a listing would break it. The benefit is that the selected columns, including the empty Username and the zero ismapped, cannot drift apart between the project form and the group form.

Argument order deserves care since everything is an int. A listing that takes a project id and setFlag already occupies the shape of two ints after the access object, so a form with project and group there would be a duplicate signature. I add the group after setFlag instead. The group then comes last in every new method, including the copy.

Take project 12 with users 4, 5 and 6, each with one ProjectMembers row and a valid role, and let group 3 hold user 4 twice, with flags 0 and 1, and user 6 once. Today SelectRecordByGroupMember(access, 12, 0) yields three rows and there is no way to ask for less. With the group form, SelectRecordByGroupMember(access, 12, 0, 3) yields two rows, one for user 4 and one for user 6. SelectRecord(access, 12, 3) returns all three membership rows, because there the rows themselves are what is wanted.

For the copy I write the statement out in full. The restriction belongs inside the parenthesised select, so it cannot be tacked on after a finished statement the way the listings allow. If project 12 also has two memberships in group 2, copying it to project 20 today inserts five rows, while the form with group 3 inserts the three rows of that group, with group, user and flag unchanged. The existing copy ends by filling its parameters and does not expire any cache, and I keep the new one the same; whether the caller refreshes anything after a copy still has to be checked.

I considered letting a group id of 0 mean every group, which would save some overloads. I reject it: UserLogic already passes 0 as the group argument when it adds a row, so 0 plainly travels through this program as a filler value, and a filler that silently widens a copy to the whole project would be a nasty surprise. In the new methods 0 is an ordinary id and matches only rows that carry it. An unknown group gives an empty result, or a copy that inserts nothing.

One difference between the reads is intentional. The raw select reports a membership even when its user has no ProjectMembers row, whereas the listings start from ProjectMembers and leave such a user out. Since they are lists of project members, narrowing them should never bring in someone the wider list omits. The class summary also needs to change, because its sentence about CopyRecord cloning all memberships would no longer cover both forms.

Tests should pin the row counts of the example above, above all that user 4 is listed once, and should add a second project that uses the same group id to prove the correlation on the project. A check that the parameter arrays hold the project before the group, and for the copy the new project, the template and then the group, guards the order in which they occur in the SQL text. The project-wide calls should be run beside them against the same data to confirm that they still return everything.

@@ -3,8 +3,10 @@
  * email-notify flag, plus read-only joins over users, project members and roles. Each method only
  * appends to the inherited sqlCommand and replaces sqlParameters. The insert and delete builders
  * also mark the project's user-project and role-setting caches expired through UserCacheManager
- * while the statement is being built, before it has run. CopyRecord clones all of one project's
- * memberships into another in a single INSERT ... SELECT.
+ * while the statement is being built, before it has run. CopyRecord clones one project's
+ * memberships, either all of them or those of a single group, into another in a single
+ * INSERT ... SELECT. Overloads that take a GroupID as their last argument narrow the membership
+ * select and the member listings to that group; 0 is an ordinary id there, not "every group".
  */
 using System;
 using System.Data;
@@ -20,6 +22,21 @@
             get { return "GroupMembers"; }
         }
 
+        /// <summary>
+        /// Narrows a member listing over ProjectMembers to the users of one group. The statement
+        /// built so far must end inside its where clause and use @ProjectID as its only parameter.
+        /// </summary>
+        private void AppendGroupFilter(DBAccess access, int ProjectID, int GroupID)
+        {
+            // A subquery instead of a join, so that a user who is in the group more than once,
+            // with different EmailNotifyFlag values, does not repeat the member's row.
+            sqlCommand.Append(" and exists (select 1 from GroupMembers where GroupMembers.ProjectID = ProjectMembers.ProjectID");
+            sqlCommand.Append(" and GroupMembers.UserID = ProjectMembers.UserID and GroupMembers.GroupID = @GroupID)");
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@GroupID", DbType.Int32, GroupID);
+        }
+
         public void SelectRecord(DBAccess access)
         {
             // Selects every membership row of every project, with no filter.
@@ -32,6 +49,15 @@
             sqlCommand.Append("select * from GroupMembers  where ProjectID = @ProjectID");
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+        }
+
+        public void SelectRecord(DBAccess access, int ProjectID, int GroupID)
+        {
+            // Membership rows of a single group of the project.
+            sqlCommand.Append("select * from GroupMembers where ProjectID = @ProjectID and GroupID = @GroupID");
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@GroupID", DbType.Int32, GroupID);
         }
 
         /// <summary>
@@ -68,6 +94,17 @@
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
         }
+
+        /// <summary>
+        /// Lists the same columns as the overload above, only for project members who belong to
+        /// the given group.
+        /// </summary>
+        public void SelectRecordByGroupMember(DBAccess access, int ProjectID, int setFlag, int GroupID)
+        {
+            SelectRecordByGroupMember(access, ProjectID, setFlag);
+            AppendGroupFilter(access, ProjectID, GroupID);
+        }
+
         /// <summary>
         /// SelectRecordByGroupMember
         /// </summary>
@@ -97,6 +134,16 @@
             sqlCommand.Append("zentaTixUsers where projectmembers.userid = zentaTixUsers.userid and projectmembers.ProjectID = @ProjectID");
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+        }
+
+        /// <summary>
+        /// Lists the same name columns as the overload above, only for project members who belong
+        /// to the given group.
+        /// </summary>
+        public void SelectGroupMember(DBAccess access, int ProjectID, int setFlag, int GroupID)
+        {
+            SelectGroupMember(access, ProjectID, setFlag);
+            AppendGroupFilter(access, ProjectID, GroupID);
         }
 
         /// <summary>
@@ -184,5 +231,19 @@
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
 
         }
+
+        //for copying a single group of a project
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, int GroupID)
+        {
+            // Group, user and flag are kept; a group without members inserts nothing.
+            sqlCommand.Append("INSERT INTO GroupMembers(ProjectID,GroupID,UserID,EmailNotifyFlag) ");
+            sqlCommand.Append("(SELECT @newProjectID,GroupID,UserID,EmailNotifyFlag ");
+            sqlCommand.Append("FROM GroupMembers WHERE ProjectID = @templateProjectID AND GroupID = @GroupID) ");
+
+            sqlParameters = new IDataParameter[3];
+            sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
+            sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+            sqlParameters[2] = access.GetParameter("@GroupID", DbType.Int32, GroupID);
+        }
     }
 }
